The list of drop statements repeats by hand the name of every index and table that the create list makes, so each schema change has to be made twice. If someone forgets the second place, a leftover object survives the teardown, and the next create run fails on it because no statement uses IF NOT EXISTS. Make the create list the only place where an object has to be added, renamed or removed. Both lists must keep their present contents and order, indexes dropped before tables, so callers notice no difference.

The drop array is a literal of 35 strings, 16 DROP INDEX followed by 19 DROP TABLE, and it holds no information of its own. The header says the lists are paired by name and that adding, renaming or removing an object means editing both arrays together. That rule lives only in a comment. Nothing in the code enforces it, and nothing complains when it is broken.

The cost of breaking it shows up late. If a table goes into the create list and its drop string is forgotten, the teardown finishes without complaint and leaves that table in place. The next create run then hits a table that already exists, and since no statement uses IF NOT EXISTS, it fails there. A name misspelt in the drop list fails the other way round, because no statement uses IF EXISTS either.

A drop statement needs only the object's kind and its name, and both are in the opening words of a create statement. So I compute the drop array from createSchema in BuildDropSchema. It makes two passes, one for INDEX and one for TABLE, and in each pass it splits every create string on spaces, keeps those whose second word matches, and emits DROP, the kind and the third word. Two passes keep all indexes ahead of all tables, which matters because SQLite removes a table's indexes along with the table, and a later DROP INDEX would then fail.

Another way is a separate array of object names feeding both lists, but the column definitions still have to be written per table, so that only moves the second place to edit. Adding IF EXISTS to the drops would hide a mismatch instead of preventing it, and it would change the strings callers receive. I also keep to a plain loop and a List rather than LINQ, so the file needs nothing beyond System and System.Collections.Generic.

Two inputs show the effect. A create string beginning CREATE  INDEX IDXScheduleID ON, with two spaces after the first word, gives the words CREATE, INDEX, IDXScheduleID because empty entries are discarded, and so yields DROP INDEX IDXScheduleID, the same text that stands first in the literal today. Without RemoveEmptyEntries the second word would be empty and the index would be skipped. Now suppose a table called tblExample is added only to the create list: today the drop list stays at 35 strings and never mentions it, while the computed list has 36 and includes DROP TABLE tblExample.

Reading the strings puts a small demand on how they are written. A space has to separate the table name from the opening bracket, or the bracket and first column name end up in the drop statement. A CREATE UNIQUE INDEX would have UNIQUE as its second word and match neither pass; its table's drop would still remove it, but the list would be incomplete. I state the expected opening in the comment above createSchema rather than write a fuller parser for forms the schema probably does not need. Static field initializers run in textual order, so createSchema also has to stay above dropSchema, and the same comment says so.

Callers should see nothing new. DropSchema still returns one shared string array, built once when the class is initialized, and CreateSchema is not affected, so the call in DatabaseManagement that passes CreateSchema to ExecuteStatements gets the same statements as before. The header comment has to change, because its advice to edit both arrays is no longer right. The positions quoted above dropSchema, 0 to 15 for indexes and 16 to 34 for tables, still describe the result.

The one thing I have to check by hand is that the create list names its objects in the same relative order as the present drop literal, since the computed order follows it. A test should pin the full array against the present 35 strings, with DROP INDEX IDXScheduleID at position 0, DROP TABLE tblLog at 16 and DROP TABLE tblDataUnits at 34. A second test worth having runs create, drop and create again on an empty in-memory database and expects no statement to fail.

@@ -3,10 +3,13 @@
  * the other removes those same objects again. Nothing here opens a connection or runs SQL. The two
  * properties hand the arrays to a caller, which runs each string as a single statement, from first
  * to last. The lists are paired by name: each index and table that the first list creates is
- * dropped by the second, so adding, renaming or removing an object means editing both arrays
- * together. No statement uses IF NOT EXISTS or IF EXISTS, so running either list twice in a row
- * fails at its first statement.
+ * dropped by the second. The second is built from the first, so an object is added, renamed or
+ * removed in the create list alone. No statement uses IF NOT EXISTS or IF EXISTS, so running
+ * either list twice in a row fails at its first statement.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DatabaseSchema
 {
 	/// <summary>
@@ -29,7 +32,9 @@
 		/// AUTOINCREMENT key makes SQLite keep the sqlite_sequence table as well. DATETIME columns
 		/// that default to CURRENT_DATE hold only the date as text, such as "2000-01-31", with no
 		/// time of day. tblErrorCodes has a plain INTEGER PRIMARY KEY without AUTOINCREMENT, so its
-		/// codes are set by whoever inserts the rows.
+		/// codes are set by whoever inserts the rows. The drop list is built from these strings, so
+		/// each must begin with CREATE TABLE or CREATE INDEX and then the object's name, set off by
+		/// spaces, and this field must stay above dropSchema, whose initializer reads it.
 		/// </summary>
 		private static readonly string[] createSchema = 
 		{		
@@ -79,45 +84,7 @@
 		/// than carrying data across. The array holds 35 strings: 16 DROP INDEX at positions 0 to
 		/// 15, then 19 DROP TABLE at 16 to 34.
 		/// </summary>
-		private static readonly string[] dropSchema = 
-		{
-			"DROP INDEX IDXScheduleID", 
-			"DROP INDEX tblDevicestblPartitions", 
-			"DROP INDEX idx_tblConfiguration_sid_conf", 
-			"DROP INDEX idx_tblSysProcs_ID", 
-			"DROP INDEX idx_tblDataSets_ID", 
-			"DROP INDEX IDXDataTypeID", 
-			"DROP INDEX IDXlSystemProcessID", 
-			"DROP INDEX idx_tblElnonoQuantities_ID", 
-			"DROP INDEX IDXGenericQuantityID_tblElnonoQuantities", 
-			"DROP INDEX idx_tblPrimaryDevices_ID", 
-			"DROP INDEX idx_tblPrimaryDevices_uilSysProcID", 
-			"DROP INDEX idx_tblDataPointsSets_uilPrimaryDeviceID_uiwDataPointsSetNumber", 
-			"DROP INDEX idx_tblDataPointsSets_uilPrimaryDeviceID", 
-			"DROP INDEX idx_tblDataPoints_uilDataPointsSetID", 
-			"DROP INDEX tblGenericQuantities_ID", 
-			"DROP INDEX IDXGenericQuantityID_tblDataUnits", 
-			
-			"DROP TABLE tblLog",
-			"DROP TABLE tblAlarmGeneration",
-			"DROP TABLE tblPacketInfo",
-			"DROP TABLE tblAuthorization",
-			"DROP TABLE tblSchedules",
-			"DROP TABLE tblScheduledItems",
-			"DROP TABLE tblPartitions", 
-			"DROP TABLE tblConfiguration", 
-			"DROP TABLE tblDescriptions", 
-			"DROP TABLE tblDatabases", 
-			"DROP TABLE tblSysProcs", 
-			"DROP TABLE tblDataSets", 
-			"DROP TABLE tblElnonoQuantities", 
-			"DROP TABLE tblPrimaryDevices", 
-			"DROP TABLE tblDataPointsSets", 
-			"DROP TABLE tblDataPoints", 
-			"DROP TABLE tblErrorCodes", 
-			"DROP TABLE tblGenericQuantities", 
-			"DROP TABLE tblDataUnits"
-		};
+		private static readonly string[] dropSchema = BuildDropSchema();
 
 		/// <summary>
 		/// Returns the create statements in the order they must run. The array holds 35 strings: 19
@@ -149,5 +116,25 @@
 			get { return dropSchema; }
 		}
 
+		/// <summary>
+		/// Builds one DROP statement for each object in createSchema, all indexes first and then
+		/// all tables, each group in the order in which the create list names its objects.
+		/// </summary>
+		private static string[] BuildDropSchema()
+		{
+			List<string> drops = new List<string>();
+			foreach (string objectType in new string[] { "INDEX", "TABLE" })
+			{
+				foreach (string statement in createSchema)
+				{
+					// words holds CREATE, the object type, the object name and then the rest.
+					string[] words = statement.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (words[1] == objectType)
+						drops.Add("DROP " + objectType + " " + words[2]);
+				}
+			}
+			return drops.ToArray();
+		}
+
 	}
 }
